When a Delphi parameter modifier shows up wrong or is saved oddly, nothing tells us why. The editor converts a value token by token, yet tokens missing from its choice table, empty tokens and repeated tokens that get dropped all pass in silence. We want trace output that shows the choice table the editor was built with, how each token converts in both directions, and which tokens are unknown, empty or dropped. It should be controlled by a trace switch named DelphiParameterModifierEditor and stay off by default. Conversion results must not change.

The editor takes its choice table from DelphiParams2Editor.getParameterModifiers once, in the constructor, and the comment there already warns that modifiers the entity gains later appear only in a new editor. Conversion then splits a value on spaces and commas and hands every piece to the base combo conversion. When a modifier comes out wrong there are therefore several suspects: a stale table, a token the table does not hold, an empty token between two separators, or a repeated token that the display side leaves out. None of them leaves any sign today, so the only way to tell them apart is a debugger.

I use the platform's own tracing, a TraceSwitch plus Trace, because it needs no new dependency and can be turned on in a deployed installation through the application configuration. A TraceSwitch with no configured level is off, so an ordinary session writes nothing. Debug output would be the other easy choice, but it usually disappears from release builds, which is where a modifier question is most likely to come up. Trace calls depend on the TRACE symbol in the same way, and the project probably defines it as usual, but that is worth checking.

The constructor is the right place to record the table, since that is the moment the snapshot is taken. At Verbose it writes every cell of the array in quotes on one line. I do not label columns or count modifiers, because the meaning of each column belongs to the method that builds the table. Listing the cells is enough to see whether a modifier declared on the entity made it into this editor.

For each token I want the input and the converted result together, in both directions, so one private helper in the converter does it and both conversion methods call it. It returns at once below Warning level, which keeps the normal path to a method call and a switch check per token. Above that it builds one message and picks the level by case: a token found nowhere in the table is a warning, an empty token is Info, and an ordinary match is Verbose. Someone hunting a bad modifier can then stay at Warning and see only the suspicious tokens.

Empty tokens deserve care. Splitting an empty string yields one empty token, so a parameter with no modifiers at all goes through the loop once with an empty token. Treating that as a warning would bury the useful messages under the most common value there is, hence Info. The same message still exposes the other source of empty tokens, a comma followed by a space.

To decide whether a token is known, the converter needs the table. The tempting route is to copy the array into the converter when it is constructed, but the editor's base constructor runs before the table is assigned, and it could ask for a converter at that point. I keep a reference to the editor instead and read its table at conversion time. That means the nested class takes the concrete editor type in its constructor; the object passed is this very editor, so nothing outside the class is affected. The lookup compares exact strings across all cells. If the base conversion is more lenient, about case for instance, a token may be reported as absent and still convert properly, and the converted value in the message makes that plain.

Take the display value "a, b", with "a" in the table and "b" absent, and suppose the base conversion returns each token as it is. The split gives "a", an empty token and "b", and the builder collects "a", two spaces, "b" and a final space. Under the present lines nothing records that. With the switch at Info, the trace says from display: token '' gives '' and then from display: token 'b' gives 'b', not in the choice table. At Verbose the line for "a" appears as well. The text collected in the builder is the same in every case.

In the other direction, take "x,y,x" where each token displays as itself. The second "x" is already in the output, so the existing check skips it without a word. At Info the trace now reads to display: repeated token 'x' dropped. Empty display pieces also fail that check, because splitting the builder's text always yields an empty piece, so I exclude them from the message; they are not repeated modifiers.

One small rearrangement goes with this. The base display result is currently split in the same expression that obtains it. I hold it in a variable first and trace it before splitting. If the base conversion ever returned null, the split would fail just as it does now, but the last trace line would name the token responsible. String concatenation accepts null, so the tracing itself does not fail there.

DelphiParameterPropertyHolder creates the editor from its Entity, and that constructor keeps its signature. A test should attach a listener and pin down that nothing is written with the switch off, that an unknown token is reported at Warning while an empty value is not, and that a dropped repeat is reported at Info. It should also compare the converted strings with the switch off and at Verbose, since identical results are the condition this change has to meet.

@@ -6,6 +6,7 @@
  * conversion. It then joins the results with single spaces.
  */
 using System;
+using System.Diagnostics;
 
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
@@ -18,12 +19,25 @@
 {
     internal class DelphiParameterModifierEditor : ParameterModifierEditor
     {
+        // Off by default. A level set for this name in the application configuration turns it on.
+        private static readonly TraceSwitch modifierSwitch = new TraceSwitch(
+            "DelphiParameterModifierEditor", "Delphi parameter modifier conversion");
+
         public DelphiParameterModifierEditor(Entity e)
             : base(DelphiPropertyEditors.PARAMETER_MODIFIER)
         {
             // The table is computed once per editor instance, so modifiers that the entity gains
             // later appear only in a new editor.
             data = DelphiParams2Editor.getParameterModifiers(e);
+            if (modifierSwitch.TraceVerbose)
+            {
+                System.Text.StringBuilder cells = new System.Text.StringBuilder();
+                foreach (string cell in data)
+                {
+                    cells.Append(" '").Append(cell).Append("'");
+                }
+                Trace.WriteLine("choice table:" + cells.ToString(), modifierSwitch.DisplayName);
+            }
         }
 
         private string[,] data;
@@ -44,7 +58,48 @@
         /// </summary>
         class ValueConverter : ComboBoxEditor.ComboBoxConverter
         {
-            public ValueConverter(ComboBoxEditor cbe) : base(cbe) { }
+            // The table is read through the editor at conversion time, because the editor's base
+            // constructor could ask for a converter before the table is set.
+            private readonly DelphiParameterModifierEditor modifierEditor;
+
+            public ValueConverter(DelphiParameterModifierEditor editor) : base(editor)
+            {
+                modifierEditor = editor;
+            }
+
+            private bool IsInTable(string token)
+            {
+                foreach (string cell in modifierEditor.data)
+                {
+                    if (cell == token)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // An empty token is no warning: a parameter without modifiers has an empty value.
+            private void TraceToken(string direction, string token, string converted)
+            {
+                if (!modifierSwitch.TraceWarning)
+                {
+                    return;
+                }
+                string message = direction + ": token '" + token + "' gives '" + converted + "'";
+                if (token.Length == 0)
+                {
+                    Trace.WriteLineIf(modifierSwitch.TraceInfo, message, modifierSwitch.DisplayName);
+                }
+                else if (!IsInTable(token))
+                {
+                    Trace.WriteLine(message + ", not in the choice table", modifierSwitch.DisplayName);
+                }
+                else
+                {
+                    Trace.WriteLineIf(modifierSwitch.TraceVerbose, message, modifierSwitch.DisplayName);
+                }
+            }
 
             public override string ConvertFromDisplayValue(string displayValue)
             {
@@ -60,6 +115,7 @@
                 foreach (string dv in ds.Split(new char[] { ' ', ',' }))
                 {
                     string cf = base.ConvertFromDisplayValue(dv);
+                    TraceToken("from display", dv, cf);
                     builder.Append(cf);
                     builder.Append(' ');
                 }
@@ -76,7 +132,9 @@
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 foreach (string v in vs.Split(new char[] { ' ', ','}))
                 {
-                    string[] dcts = base.ConvertToDisplayValue(v).Split(new char[] { ' ' });
+                    string ct = base.ConvertToDisplayValue(v);
+                    TraceToken("to display", v, ct);
+                    string[] dcts = ct.Split(new char[] { ' ' });
                     foreach (string dct in dcts)
                     {
                         // A display token is appended only if it is not already in the output, so
@@ -87,6 +145,11 @@
                             builder.Append(dct);
                             builder.Append(' ');
                         }
+                        else if (modifierSwitch.TraceInfo && dct.Length > 0)
+                        {
+                            Trace.WriteLine("to display: repeated token '" + dct + "' dropped",
+                                modifierSwitch.DisplayName);
+                        }
                     }
                 }
                 return builder.ToString().Trim();
